Editing an entry's name, URL, username, password or note does not update anything bound to it. Those fields are plain properties that never announce a change, so a list row keeps showing the old title or an outdated revealed password. This lasts until the caller remembers to call RefreshMetadata, and even that call only re-announces the two derived values, never the edited fields themselves. Every editable field should announce its own change, and should also announce the title or displayed password it affects, so bindings stay current without manual refreshes.

The entry implements INotifyPropertyChanged, but only three members take part in it. GroupId and CustomTitle have backing fields and raise PropertyChanged when their value really changes, and IsPasswordVisible does the same. CustomTitle and IsPasswordVisible also re-announce the derived Title and DisplayPassword. Name, Url, Username, Password and Note, by contrast, are auto-properties declared one after another right below Id. Assigning to them is silent.

That matters because the two derived values read exactly those silent fields. Title falls back to Name and then to the host of Url. DisplayPassword returns Password when the entry is revealed. The header comment describes the workaround: RefreshMetadata re-announces Title and DisplayPassword "after other fields change". Any editing code therefore has to remember that call after every assignment. Even when it does, a control bound directly to Username, Note or Url never hears about the new value, because RefreshMetadata does not name those properties at all.

Here is a concrete case. Take an entry with an empty CustomTitle, an empty Name and Url "https://mail.example.com/inbox", whose Title reads "mail.example.com". Setting Name to "Mail" today raises nothing. Title now returns "Mail", but a bound row keeps showing "mail.example.com" until someone calls RefreshMetadata. A second case: an entry with IsPasswordVisible true whose Password changes from "old" to "new". DisplayPassword returns "new" at once, yet the revealed text on screen still says "old".

After the change, setting Name to "Mail" raises PropertyChanged for Name and then for Title, and the row updates by itself. Setting Password to "new" on a revealed entry raises Password and then DisplayPassword. Setting it on a hidden entry raises only Password, because the masked string "••••••••••" does not depend on the password and nothing on screen would change.

The obvious route the file already suggests is to copy the GroupId pattern five more times: a backing field, an equality check with an early return, the assignment and the notification. That works, but it adds a dozen nearly identical lines per property, and five copies invite a typo in one nameof. Instead I add one private helper next to OnPropertyChanged. It takes the backing field by ref together with the new value and the caller's member name via CallerMemberName. It returns false when the value is unchanged. Otherwise it assigns the value, raises the notification for the property itself and returns true. Each setter then reads as what it means. Username and Note just call the helper. Name and Url call it and, on true, also announce Title. Password calls it and announces DisplayPassword only when the value changed and the entry is visible. I leave GroupId and CustomTitle untouched, since they already behave correctly and rewriting them serves no purpose here.

The helper's parameter is called storage rather than field. In newer C# versions field has a special meaning inside property accessors, and although a method parameter would be fine, avoiding the word removes any doubt for readers.

I think about null on purpose. The GroupId and CustomTitle setters coerce null to string.Empty, but the five auto-properties today store whatever they are given, including a null from a JSON document that spells "name": null. I keep that: the new setters store the value as is and only compare it with ==, which handles null on either side. Coercing here would quietly change what deserialized entries contain and could hide a null from CreateStableId callers who currently pass these values straight through. Title already guards with IsNullOrWhiteSpace, so nothing downstream needs adjusting.

Serialization stays the same. The property names, types and public getters and setters are unchanged, and the new backing fields are private, so System.Text.Json reads and writes exactly the same shape. During deserialization nobody has subscribed yet, so the extra notifications cost nothing. Id keeps its auto-property: it is assigned once when an entry is created or loaded and nothing derived depends on it.

RefreshMetadata stays public with the same behaviour, since existing editing code probably still calls it after assignments and removing it would break that. It simply becomes redundant for edits made through the setters. I give it a short doc comment saying so and keep it for callers that want to re-announce both derived values explicitly. The file header comment currently claims only CustomTitle, GroupId and IsPasswordVisible raise notifications, which will no longer be true, so I rewrite that sentence. I also extend the DisplayPassword summary to say that a password change on a revealed entry re-announces it.

There are a few edge cases. Assigning the same value twice raises nothing the second time, matching the existing setters. Changing Url while a CustomTitle or Name is set still re-announces Title even though Title's value is unchanged. That is harmless, since a binding just re-reads the same string, and it keeps the setter free of duplicated fallback logic. Changing Name when CustomTitle is non-empty behaves the same way. Order within one assignment is the property itself first, then the derived value, so a handler reacting to Title sees the new Name already stored.

One thing I do not change is that the hidden mask ignores password edits, which is intended by the fixed-length mask. Toggling IsPasswordVisible after a password edit already announces DisplayPassword through its own setter, so a later reveal shows the current password.

A test should subscribe to PropertyChanged and record the names. Setting Name on a fresh entry should yield Name followed by Title. Setting Url should yield Url then Title. Username and Note should each yield only their own name. Password on a hidden entry should yield only Password. On a visible entry it should yield Password then DisplayPassword. Setting any of them to its current value should yield nothing. A round-trip through JsonSerializer should still produce the same JSON and restore every field, including a null Note, to confirm the stored format and null handling are unchanged. Finally, RefreshMetadata should still raise Title and DisplayPassword in that order.

@@ -1,7 +1,8 @@
 /*
  * Bindable password record with name, URL, credentials and note, whose title and masked password
- * are derived on read. CustomTitle, GroupId and IsPasswordVisible raise change notifications;
- * RefreshMetadata re-announces Title and DisplayPassword after other fields change. Visibility and
+ * are derived on read. Every stored field except Id raises a change notification, and Name, Url
+ * and Password also re-announce the derived Title or DisplayPassword they feed. RefreshMetadata
+ * remains for callers that want to re-announce both derived values explicitly. Visibility and
  * derived values are JsonIgnore, so only stored fields are serialized.
  */
 using System;
@@ -18,13 +19,61 @@
     private string _groupId = string.Empty;
     private string _customTitle = string.Empty;
     private bool _isPasswordVisible;
+    private string _name = string.Empty;
+    private string _url = string.Empty;
+    private string _username = string.Empty;
+    private string _password = string.Empty;
+    private string _note = string.Empty;
 
     public string Id { get; set; } = string.Empty;
-    public string Name { get; set; } = string.Empty;
-    public string Url { get; set; } = string.Empty;
-    public string Username { get; set; } = string.Empty;
-    public string Password { get; set; } = string.Empty;
-    public string Note { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (SetField(ref _name, value))
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+    }
+
+    public string Url
+    {
+        get => _url;
+        set
+        {
+            if (SetField(ref _url, value))
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+        }
+    }
+
+    public string Username
+    {
+        get => _username;
+        set => SetField(ref _username, value);
+    }
+
+    public string Password
+    {
+        get => _password;
+        set
+        {
+            if (SetField(ref _password, value) && IsPasswordVisible)
+            {
+                OnPropertyChanged(nameof(DisplayPassword));
+            }
+        }
+    }
+
+    public string Note
+    {
+        get => _note;
+        set => SetField(ref _note, value);
+    }
+
     public string GroupId
     {
         get => _groupId;
@@ -99,6 +148,7 @@
 
     /// <summary>
     /// The mask has a fixed length, so it does not reveal how long the password is.
+    /// Changing Password while the entry is visible re-announces this value.
     /// </summary>
     [JsonIgnore]
     public string DisplayPassword
@@ -119,6 +169,10 @@
             SHA256.HashData(Encoding.UTF8.GetBytes(text)).AsSpan(0, 16));
     }
 
+    /// <summary>
+    /// Re-announces Title and DisplayPassword. Setting Name, Url or Password already does this,
+    /// so the call is only needed to force both derived values to be read again.
+    /// </summary>
     public void RefreshMetadata()
     {
         OnPropertyChanged(nameof(Title));
@@ -131,4 +185,16 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private bool SetField(ref string storage, string value, [CallerMemberName] string? propertyName = null)
+    {
+        if (storage == value)
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
